ExCheckBox can show whether none, some or all of the entries behind it are selected, and it knows how many entries there are, but the two are unconnected. A change in DatasCount leaves SelectType as it was, so each screen has to work out the state itself. Let a view bind the number of selected entries as SelectedCount and have the box keep SelectType in step with both counts, including when entries are added or removed. Boxes that never set SelectedCount must behave as they do today, and a binding on SelectType must survive.

The control already holds both a tri-state selection value and the size of the list it stands for, yet nothing ties them together. DatasCount is registered with a bare default of 0, and the comment in its wrapper says outright that no callback or coercion reacts to its changes, so any linked update has to come from bindings or triggers. SelectType likewise starts as UnSelect and moves only when somebody sets it. The missing piece is the number of selected entries: with only the total, the box cannot tell a partial selection from a full one.

I want that number to be a dependency property like the rest, called SelectedCount, so that XAML can bind it. The rule is short. Zero selected, or an empty list, gives UnSelect; at least as many selected as there are entries gives AllSelect; anything between gives PartSelect. The view model code for photos already moves a check box between these three values by hand, so the vocabulary exists and I only need to choose among its members.

The important constraint is that existing boxes must not change. Callers set DatasCount and SelectType today without any idea of a selected count, and if the new property defaulted to 0, every change of DatasCount would push SelectType back to UnSelect. So the default is -1, meaning the feature is not in use, and the derivation returns at once for any negative number. A box that never receives SelectedCount then keeps whatever SelectType its callers or bindings gave it.

The work has to hang on the property metadata rather than on the CLR wrappers. Bindings and XAML write the dependency property directly and skip the wrapper, so a calculation placed in a setter would miss exactly the updates I care about. One shared callback on DatasCount and SelectedCount covers both directions, because the answer depends on the pair and either half can arrive last. I considered coercing SelectType instead, but that would override callers who assign it directly, even between count changes. With a callback, a manual assignment stands until one of the counts next moves, and I want the comment on SelectType to say so.

How the result is written matters too. The photo manager view calls SetBinding on SelectTypeProperty, and an ordinary SetValue from inside the control would discard such a binding if it is one-way. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new state also flows back to the source. That makes it the right call for a control that updates its own property.

Take a box with DatasCount 5 and two selected entries. At present there is nowhere to put the 2, and SelectType stays at UnSelect unless outside code changes it. With SelectedCount set to 2 it becomes PartSelect, and with 5 it becomes AllSelect. If a sixth entry then arrives and DatasCount goes to 6 while SelectedCount stays at 5, the state falls back to PartSelect on its own, whereas today the box would go on claiming AllSelect.

Binding order deserves some thought. If SelectedCount becomes 2 while DatasCount is still 0, the box passes through UnSelect and settles on PartSelect once the total arrives as 5. The end state is right in either order, though a two-way source may briefly see the intermediate value. A selected count above the total, which can happen for a moment while entries are being removed, reads as AllSelect. Going back to a negative count leaves the last SelectType alone instead of resetting it.

A test should pin down the three outcomes, the empty list, and a change of DatasCount alone flipping AllSelect to PartSelect. It should also check that changing DatasCount with SelectedCount untouched leaves a hand-set SelectType alone, and that a one-way binding on SelectType is still attached after a count change. IsChecked stays out of this: the derivation writes SelectType only. The comments that describe the class as free of behavior, and DatasCount as having no callback, become false and need rewording.

@@ -1,6 +1,7 @@
 /*
  * A CheckBox that carries extra layout, image and selection values as dependency properties for
- * its templates and bindings to use. The class itself reads none of them and adds no behavior.
+ * its templates and bindings to use. The only behavior it adds is deriving SelectType from
+ * DatasCount and SelectedCount once SelectedCount is set. It acts on none of the other values.
  * Alongside the checked state it holds a DataSelectedType selection state and a DatasCount. It
  * also holds a main image with its own size, and a second set (IsNewAppFlag, the ImgNew properties
  * and VisibilityNewImag) whose visibility starts collapsed.
@@ -87,14 +88,24 @@
         /// </summary>
         public int DatasCount
         {
-            // A plain int defaulting to 0. No callback or coercion reacts to its changes here, so
-            // any linked update has to come from bindings or triggers.
+            // A plain int defaulting to 0. Its metadata callback updates SelectType, but only
+            // while SelectedCount is in use.
             get { return (int)GetValue(DatasCountProperty); }
             set { SetValue(DatasCountProperty, value); }
         }
         /// <summary>
+        /// Number of selected entries out of DatasCount. The default of -1 means it is not in use,
+        /// and SelectType is then left entirely to callers and bindings.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            set { SetValue(SelectedCountProperty, value); }
+        }
+        /// <summary>
         /// SelectType starts as UnSelect and has no change callback, so setting it changes nothing
-        /// until a template or binding reacts.
+        /// until a template or binding reacts. While SelectedCount is in use, the next change of
+        /// either count replaces a value set by hand.
         /// </summary>
         public static readonly DependencyProperty SelectTypeProperty =
     DependencyProperty.Register("SelectType", typeof(DataSelectedType), typeof(ExCheckBox),
@@ -128,7 +139,31 @@
         public static readonly DependencyProperty VisibilityNewImagProperty =
             DependencyProperty.Register("VisibilityNewImag", typeof(Visibility), typeof(ExCheckBox), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty DatasCountProperty =
-            DependencyProperty.Register("DatasCount", typeof(int), typeof(ExCheckBox), new PropertyMetadata((int)0));
+            DependencyProperty.Register("DatasCount", typeof(int), typeof(ExCheckBox), new PropertyMetadata((int)0, OnCountsChanged));
+        public static readonly DependencyProperty SelectedCountProperty =
+            DependencyProperty.Register("SelectedCount", typeof(int), typeof(ExCheckBox), new PropertyMetadata(-1, OnCountsChanged));
+
+        private static void OnCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExCheckBox)d).UpdateSelectType();
+        }
+
+        /// <summary>
+        /// Derives SelectType from the two counts. It uses SetCurrentValue because SetValue would
+        /// drop a one-way binding on SelectType.
+        /// </summary>
+        private void UpdateSelectType()
+        {
+            if (SelectedCount < 0)
+                return;
+
+            DataSelectedType state = DataSelectedType.PartSelect;
+            if (SelectedCount == 0 || DatasCount <= 0)
+                state = DataSelectedType.UnSelect;
+            else if (SelectedCount >= DatasCount)
+                state = DataSelectedType.AllSelect;
+            SetCurrentValue(SelectTypeProperty, state);
+        }
 
 
     }
